Code that wants to react when a Tab is selected or deselected, for example to fill its groups on first use or stop background work when the user moves away, gets no notification from the tab itself. Tabs should tell both subscribers and derived classes whenever their selected state changes, in either direction. When a tab becomes selected, the notice should come after the ribbon has been asked to follow.

IsSelected is a plain dependency property wrapper, and the only thing that reacts to it is the private static callback OnIsSelectedPropertyChanged. That callback exits at once when the tab is no longer selected, so a change from true to false has no effect in this class. A change to true goes on to the ribbon work that starts with the local ribbon variable. In neither case does an application or a derived tab hear anything, short of attaching a descriptor listener or a binding to the property from outside, or overriding WPF's general OnPropertyChanged in the derived tab.

I want one notification that covers both directions, shaped like the IsKeyboardFocusedChanged pattern WPF already uses: an IsSelectedChanged event of type DependencyPropertyChangedEventHandler, plus a protected virtual OnIsSelectedChanged that raises it. A Selected and Unselected pair of routed events would also work, but it needs two registrations and makes anyone who cares about both directions subscribe twice. The handler type already carries the old and new values, so one event is enough, and it costs nothing for tabs nobody listens to.

The order matters more than the shape. Raising the event first thing in the callback would be the smallest change, but a handler would then run before the ribbon had been asked to follow, and would probably still find the previous tab as the ribbon's SelectedTab. Raising it at the end of the existing body does not work either, because the body leaves through early returns. So I move that body unchanged into a private helper, SelectInRibbon, which is called only when the tab is selected. The callback then raises the notification whichever way the helper returns.

Take a tab going from true to false. Today the callback tests !tab.IsSelected, gets true and returns, and nobody is told. With the new shape the helper is skipped and the event arrives with OldValue true and NewValue false. Take a tab that no ribbon holds, going from false to true. Today the ribbon lookup presumably finds nothing and ends silently; now it ends the same way inside the helper and the event still arrives with NewValue true. That fits the remark on IsSelected that a tab is not actually selected until it is in ActiveTabs: the event reports the property, not the ribbon's state, and its documentation says so by speaking of the ribbon being asked. Setting IsSelected to the value it already has raises nothing, since WPF does not run the callback then.

One case to know about is a listener elsewhere that picks yet another tab while the ribbon is switching. This tab's false notice can then arrive before its true notice, so a handler that needs the current state should read IsSelected rather than trust the last NewValue. Tests should pin down one event per real change with the right old and new values, none for a repeated value, delivery on a tab without a ribbon, and, for a tab in a ribbon's ActiveTabs, that SelectedTab is already this tab when the true notice arrives.

@@ -190,9 +190,15 @@
 		}
 
 		private static void OnIsSelectedPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
-			// Make sure the value is true
 			Tab tab = (Tab)d;
-			if (!tab.IsSelected) return;
+			// Let the ribbon follow the tab when it becomes selected
+			if (tab.IsSelected) SelectInRibbon(tab);
+			// Notify listeners of the change in either direction
+			tab.OnIsSelectedChanged(e);
+		}
+
+		// Selects the tab in its containing ribbon, if there is one and the tab is active
+		private static void SelectInRibbon(Tab tab) {
 
 			Ribbon ribbon = null;
 
@@ -392,6 +398,23 @@
 		}
 		
 		/// <summary>
+		/// Occurs after the value of the <see cref="IsSelected"/> property changes.
+		/// </summary>
+		/// <remarks>
+		/// When the tab becomes selected, this event occurs after the containing <see cref="Ribbon"/>, if any, has been asked to select the tab.
+		/// </remarks>
+		public event DependencyPropertyChangedEventHandler IsSelectedChanged;
+		
+		/// <summary>
+		/// Raises the <see cref="IsSelectedChanged"/> event.
+		/// </summary>
+		/// <param name="e">A <see cref="DependencyPropertyChangedEventArgs"/> that contains the event data.</param>
+		protected virtual void OnIsSelectedChanged(DependencyPropertyChangedEventArgs e) {
+			DependencyPropertyChangedEventHandler handler = IsSelectedChanged;
+			if (handler != null) handler(this, e);
+		}
+		
+		/// <summary>
 		/// Gets a value indicating whether a tab's text is truncated.
 		/// </summary>
 		/// <value>
